Score uploads and alien saves turn caller values into record fields with two separate copies of the same rules, and the copies disagree. A byte array in a score is sent as its type name instead of its bytes, while a save sends the bytes. In both, numbers are written in the device's culture, so 1.5 goes out as "1,5" on a German device. Field conversion and the handling of a finished write should behave identically for both requests, with culture-independent text and raw binary data. Booleans, dates, excluded score columns and failure reporting should stay as they are.

Both constructors walk a dictionary of caller values, ask GameSpyUtil.GetFieldType for the type of each value and then branch on it to build a Gamespy.Common.Field. The branches for booleans and dates are the same in substance, down to the lowercase "true" and "false" and the XmlConvert call in Utc mode. The loops were evidently meant to follow one set of rules, but nothing holds them together, and they have already drifted apart.

The drift is in binary data. The save constructor tests for binaryDataValue first and passes the value on as a byte[]. The score constructor has no such test, so a byte array falls to its last branch and goes through Convert.ToString. An array has no useful text form, so what comes out is the name of its type. GetFieldType very probably reports binaryDataValue for a byte array, because the save loop relies on that for its cast, so the score field is labelled binary while carrying text that is not the data.

The second fault is common to both copies. The last branch calls Convert.ToString( datum.Value ) without a format provider, which formats numbers with the current culture of the thread. On a device set to a culture with a decimal comma, a fractional number is written with a comma. The dates next to it do not have this problem, since XmlConvert always writes the same form. The text is meant for a remote table, not for a person, so it must not depend on who holds the device.

Take a score dictionary with a float of 1.5 under the German culture. Today the field text is "1,5"; with the invariant culture it is "1.5", which is also what a device set to US English already sends. Now take a score value of new byte[] { 1, 2, 3 }. Today the score request sends the text "System.Byte[]"; afterwards it hands the three bytes themselves to the field, as the save request already does.

I could patch each fault where it stands: add a binary branch to the score loop and a provider to both Convert.ToString calls. That is the smaller change, but it leaves two copies of a rule that has shown it will diverge. The next field type to need special treatment would again have to be remembered twice. One conversion used by both requests removes the cause and not only today's symptoms.

The end of a write has the same shape of repetition. Three places compare _dataTable.Result with NoError, copy the result and its message into failureCode and failureDetails, and return Failure. These copies do agree, so there is no fault to correct, but they belong to the same job of writing a record to a table. If I give the two requests a common home for conversion, leaving these blocks scattered would make it only half a home.

So I want an abstract class, RecordWriteRequest, between Request and the two writers. It creates the table in its constructor, offers ToField for the conversion and FinishWrite for reading the outcome. A static helper class could serve the conversion alone, but FinishWrite sets failureCode and failureDetails on the request, which makes a base class the natural place. Each writer keeps its own Update, because the sequences really differ: one steps through an array, the other chooses between creating and updating.

I keep _dataTable and ToField internal instead of protected. Both writers live in the same file, so that is enough access, and it keeps the table and field types out of what the new public class exposes. FinishWrite can be protected because it mentions only RequestStatus, which the overridden Update methods already return at that level. The public constructors of both requests keep their parameters, so code that creates them needs no change.

ToField tests for binary first, then booleans, then dates, and treats everything else as text. I write these as separate ifs with early returns, comparing with == as the present loops do. The text branch uses the overload of Convert.ToString that takes a provider, with CultureInfo.InvariantCulture, which needs System.Globalization. Strings come through that overload untouched, and a null still becomes an empty string, so if GetFieldType accepts such a value its text is the same as before.

The exclusion of RECORD_ID_FIELD and OWNER_ID_FIELD stays in the score loop and does not move into ToField. The save loop has no such exclusion and sends every key it is given. Making it drop those columns too would be a change in what saves write, and nothing in the conversion rules calls for it. Keeping the test outside the shared method makes clear that it is a decision about scores, not about how a value becomes a field.

In the score request's Update, a failed write must still return Failure at once and leave _currentScoreToUpload where it is, and a good one must still increment it and fall through to Pending. FinishWrite returns Failure or Success, so the score request only checks for Failure and ignores the Success value, which there means one record written and not the whole request done. In the save request, each completed call ends the request, so both steps can return the value of FinishWrite directly.

There is one small shift in order. The save constructor now builds its table before converting the values, where today it converts first. Building the table most likely just stores the token and the name, as the score constructor already does it ahead of its own loop, so I expect no visible effect. If a value cannot be converted, the exception still leaves the constructor and no request object exists.

The stored data deserves a thought. Devices whose culture already uses a point keep sending the same text for ordinary fractional numbers, so their records do not change form. Devices with a decimal comma start sending the form the others send. Whether the service rejected the comma form or misread it up to now is something I would still have to check, but in neither case is there a reason to go on producing it. Records already written are not touched.

A test should pin ToField directly, since it needs no connection. With the thread culture set to German, a float of 1.5 should give "1.5"; true and false should give the lowercase words; a byte array should arrive as the same bytes; and a DateTime should give the same XmlConvert text in Utc mode as today. For the requests, the cases worth holding are a failed result that fills failureCode and failureDetails and returns Failure, and a score array that reports Success only on the call after its last record is written.

@@ -4,14 +4,61 @@
  * a record in its constructor, then uploads them one at a time, moving to the next only after the
  * current UpdateRecord completes without error. WriteAlienSaveDataRequest starts a
  * ReadAlienSaveDataRequest for the given UserIdentity, then updates the record id it finds or
- * creates a new record. Both copy the table's result into failureCode and failureDetails on error
- * and return Pending while a call is still in progress.
+ * creates a new record. Both derive from RecordWriteRequest, which converts values to fields the
+ * same way for each of them and copies the table's result into failureCode and failureDetails on
+ * error. Both return Pending while a call is still in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Zenmetor.GameSpy {
-	public class SubmitScoresRequest : Request {
-		Gamespy.CloudStorage.GameDataTable _dataTable;
+	/// <summary>
+	/// Base of the requests that write records to one table: it turns caller values into fields
+	/// and reads the table's result once a write has completed.
+	/// </summary>
+	public abstract class RecordWriteRequest : Request {
+		internal readonly Gamespy.CloudStorage.GameDataTable _dataTable;
+
+		protected RecordWriteRequest( GameSpy parent, string tableName ):base(parent) {
+			_dataTable = new Gamespy.CloudStorage.GameDataTable( account.SecurityToken, tableName );
+		}
+
+		/// <summary>
+		/// Converts one named value into a field. Binary data keeps its raw bytes; every other
+		/// type is sent as text that does not depend on the culture of the device.
+		/// </summary>
+		internal static Gamespy.Common.Field ToField( string name, object value ) {
+			Gamespy.Common.FieldType fieldType = GameSpyUtil.GetFieldType( value );
+			if ( fieldType == Gamespy.Common.FieldType.binaryDataValue ) {
+				return new Gamespy.Common.Field( name, fieldType, (byte[])value );
+			}
+			// Booleans are sent as the lowercase strings "true" or "false" rather than through
+			// Convert.ToString.
+			if ( fieldType == Gamespy.Common.FieldType.booleanValue ) {
+				return new Gamespy.Common.Field( name, fieldType, Convert.ToBoolean( value ) ? "true" : "false" );
+			}
+			if ( fieldType == Gamespy.Common.FieldType.dateAndTimeValue ) {
+				return new Gamespy.Common.Field( name, fieldType,
+					System.Xml.XmlConvert.ToString( (DateTime)value, System.Xml.XmlDateTimeSerializationMode.Utc ) );
+			}
+			return new Gamespy.Common.Field( name, fieldType, Convert.ToString( value, CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Call only after a table call has returned Complete. Returns Success, or fills in
+		/// failureCode and failureDetails and returns Failure.
+		/// </summary>
+		protected RequestStatus FinishWrite() {
+			if ( _dataTable.Result != Gamespy.CloudStorage.SakeRequestResult.NoError ) {
+				failureCode = _dataTable.Result.ToString();
+				failureDetails = _dataTable.ResultMessage;
+				return RequestStatus.Failure;
+			}
+			return RequestStatus.Success;
+		}
+	}
+
+	public class SubmitScoresRequest : RecordWriteRequest {
 		Gamespy.Common.Record[] _records;
 		int[] _recordIds;
 		/// <summary>
@@ -20,10 +67,9 @@
 		/// </summary>
 		int _currentScoreToUpload;
 
-		public SubmitScoresRequest( GameSpy parent, string scoreTableName, ScoreRecord[] scores ):base(parent) {
+		public SubmitScoresRequest( GameSpy parent, string scoreTableName, ScoreRecord[] scores ):base(parent, scoreTableName) {
 			_records = new Gamespy.Common.Record[scores.Length];
 			_recordIds = new int[scores.Length];
-			_dataTable = new Gamespy.CloudStorage.GameDataTable( account.SecurityToken, scoreTableName );
 			for ( int i = 0; i < scores.Length; i++ ) {
 				_recordIds[i] = scores[i].recordId;
 				Dictionary<string, object> scoreValues = scores[i].scores;
@@ -33,22 +79,7 @@
 					// The record id and owner id columns are never written as ordinary fields; the
 					// record id is passed separately to UpdateRecord through _recordIds.
 					if ( datum.Key == RECORD_ID_FIELD || datum.Key == OWNER_ID_FIELD ) { continue; }
-					Gamespy.Common.FieldType fieldType = GameSpyUtil.GetFieldType( datum.Value );
-					// Booleans are sent as the lowercase strings "true" or "false" rather than
-					// through Convert.ToString.
-					if ( fieldType == Gamespy.Common.FieldType.booleanValue ) {
-						bool value = Convert.ToBoolean( datum.Value );
-						if ( value ) {
-							recordFields.Add( new Gamespy.Common.Field( datum.Key, fieldType, "true" ) );
-						} else {
-							recordFields.Add( new Gamespy.Common.Field( datum.Key, fieldType, "false" ) );
-						}
-					} else if ( fieldType == Gamespy.Common.FieldType.dateAndTimeValue ) {
-						recordFields.Add( new Gamespy.Common.Field( datum.Key, fieldType,
-							System.Xml.XmlConvert.ToString( (DateTime)datum.Value, System.Xml.XmlDateTimeSerializationMode.Utc ) ) );
-					} else {
-						recordFields.Add( new Gamespy.Common.Field( datum.Key, fieldType, Convert.ToString( datum.Value ) ) );
-					}
+					recordFields.Add( ToField( datum.Key, datum.Value ) );
 				}
 				_records[i] = new Gamespy.Common.Record( recordFields );
 			}
@@ -65,9 +96,7 @@
 				// Pending, so the same record is passed to UpdateRecord on the next call.
 				switch ( state ) {
 					case Gamespy.Common.RequestState.Complete:
-						if ( _dataTable.Result != Gamespy.CloudStorage.SakeRequestResult.NoError ) {
-							failureCode = _dataTable.Result.ToString();
-							failureDetails = _dataTable.ResultMessage;
+						if ( FinishWrite() == RequestStatus.Failure ) {
 							return RequestStatus.Failure;
 						} else {
 							// Breaking out here returns Pending, so the next score starts on the
@@ -84,14 +113,13 @@
 		}
 	}
 
-	public class WriteAlienSaveDataRequest : Request {
+	public class WriteAlienSaveDataRequest : RecordWriteRequest {
 		enum Step {
 			LookForData,
 			UpdateData,
 			CreateData,
 		}
 
-		Gamespy.CloudStorage.GameDataTable _dataTable;
 		Gamespy.Common.Record _record;
 		Step _step;
 		int _recordid;
@@ -100,32 +128,13 @@
 		/// </summary>
 		ReadAlienSaveDataRequest read_request;
 
-		public WriteAlienSaveDataRequest( GameSpy parent, string saveTableName, Dictionary<string, object> data, UserIdentity alien ):base( parent)
+		public WriteAlienSaveDataRequest( GameSpy parent, string saveTableName, Dictionary<string, object> data, UserIdentity alien ):base( parent, saveTableName )
 		{
 			System.Collections.Generic.List<Gamespy.Common.Field> fields = new System.Collections.Generic.List<Gamespy.Common.Field>();
 			foreach ( System.Collections.Generic.KeyValuePair<string, object> datum in data ) {
-				Gamespy.Common.FieldType fieldType = GameSpyUtil.GetFieldType( datum.Value );
-				// Binary values are passed as the raw byte[], which the cast requires, while every
-				// other type is sent as text.
-				if ( fieldType == Gamespy.Common.FieldType.binaryDataValue ) {
-					fields.Add( new Gamespy.Common.Field( datum.Key, fieldType, (byte[])( datum.Value ) ) );
-				} else if ( fieldType == Gamespy.Common.FieldType.booleanValue ) {
-					bool value = Convert.ToBoolean( datum.Value );
-					if ( value ) {
-						fields.Add( new Gamespy.Common.Field( datum.Key, fieldType, "true" ) );
-					} else {
-						fields.Add( new Gamespy.Common.Field( datum.Key, fieldType, "false" ) );
-
-					}
-				} else if ( fieldType == Gamespy.Common.FieldType.dateAndTimeValue ) {
-					fields.Add( new Gamespy.Common.Field( datum.Key, fieldType,
-						System.Xml.XmlConvert.ToString( (DateTime)datum.Value, System.Xml.XmlDateTimeSerializationMode.Utc ) ) );
-				} else {
-					fields.Add( new Gamespy.Common.Field( datum.Key, fieldType, Convert.ToString( datum.Value ) ) );
-				}
+				fields.Add( ToField( datum.Key, datum.Value ) );
 			}
 			_record = new Gamespy.Common.Record( fields );
-			_dataTable = new Gamespy.CloudStorage.GameDataTable( account.SecurityToken, saveTableName );
 			_step = Step.LookForData;
 
 			// Only the record id column is requested, since that is all Update needs to choose
@@ -158,23 +167,13 @@
 				Gamespy.Common.RequestState state = _dataTable.CreateRecord( _record );
 				switch ( state ) {
 					case Gamespy.Common.RequestState.Complete:
-						if ( _dataTable.Result != Gamespy.CloudStorage.SakeRequestResult.NoError ) {
-							failureCode = _dataTable.Result.ToString();
-							failureDetails = _dataTable.ResultMessage;
-							return RequestStatus.Failure;
-						}
-						return RequestStatus.Success;
+						return FinishWrite();
 				}
 			} else {
 				Gamespy.Common.RequestState state = _dataTable.UpdateRecord( _recordid, _record );
 				switch ( state ) {
 					case Gamespy.Common.RequestState.Complete:
-						if ( _dataTable.Result != Gamespy.CloudStorage.SakeRequestResult.NoError ) {
-							failureCode = _dataTable.Result.ToString();
-							failureDetails = _dataTable.ResultMessage;
-							return RequestStatus.Failure;
-						}
-						return RequestStatus.Success;
+						return FinishWrite();
 				}
 			}
 			return RequestStatus.Pending;
